When the add handler builds the header's BillOfMatsKey, it spells out the same string-and-parse conversion separately for KeyID, INCo, LocGroup and MatlGroup. Have that conversion rule stated once, so the four numeric keys cannot drift apart. Resulting keys and thrown exceptions must stay as they are.

After the save, the handler takes the single key set from dataKeys and fills a BillOfMatsKey from it. KeyID, INCo, LocGroup and MatlGroup each repeat int.Parse over the ToString of an indexed value, and one comment above the initializer explains the rule for all four. Nothing ties that rule to the individual lines, so a later change to how a key is read has to be made four times, and missing one would leave the header key inconsistently parsed. The repetition also hides the one real difference in the block: FinMatl is kept as text.

I want the conversion in a small private static method that takes the looked-up value as an object, with the comment moved next to it. A local function closing over createdKeyDict would be shorter, but it would put more into a method that already does a lot. Passing the whole key set to a helper would mean writing out its type, which here is only inferred through var. Taking the value alone avoids that, and each line still shows which key it reads. Convert.ToInt32 is tempting, but it turns null into 0 and rounds a decimal, so it would change results.

With a key set whose KeyID is 1042 and INCo is "1", the present lines give 1042 and 1, and the new ones give the same. If LocGroup came back as "1.5", int.Parse throws FormatException today and still does, only from inside the helper. A null value still fails on ToString with a NullReferenceException. The lookups stay in the initializer in the same order, so an absent key still fails at the indexer before its own value is parsed.

The handler is registered for vista/in/2/bill_of_mats/add, and its constructor and overrides are not affected, so that registration needs nothing. A test should pin that the four numbers and the FinMatl text land in the matching properties, and that a non-integer value in any one numeric key throws FormatException.

@@ -67,14 +67,12 @@
 
         // Single expects exactly one key set from the save and throws otherwise.
         var createdKeyDict = dataKeys.Single();
-        // Each numeric key goes through ToString and int.Parse, so a non-integer value throws
-        // FormatException.
         BillOfMatsKey billOfMatsKey = new BillOfMatsKey()
         {
-            KeyID = int.Parse(createdKeyDict["KeyID"].ToString()),
-            INCo = int.Parse(createdKeyDict["INCo"].ToString()),
-            LocGroup = int.Parse(createdKeyDict["LocGroup"].ToString()),
-            MatlGroup = int.Parse(createdKeyDict["MatlGroup"].ToString()),
+            KeyID = ParseNumericKey(createdKeyDict["KeyID"]),
+            INCo = ParseNumericKey(createdKeyDict["INCo"]),
+            LocGroup = ParseNumericKey(createdKeyDict["LocGroup"]),
+            MatlGroup = ParseNumericKey(createdKeyDict["MatlGroup"]),
             FinMatl = createdKeyDict["FinMatl"].ToString()
         };
 
@@ -127,4 +125,11 @@
         var cacheChanges = await BillOfMatsServices.GetCacheChangesAsync(billOfMatsKey.KeyID, SystemConfig, Logger);
         return Success(billOfMatsKey, cacheChanges);
     }
+
+    // Each numeric key goes through ToString and int.Parse, so a non-integer value throws
+    // FormatException.
+    private static int ParseNumericKey(object keyValue)
+    {
+        return int.Parse(keyValue.ToString());
+    }
 }
